Once the settings store has read a key, it keeps returning that value for the life of the process, even if the row is later changed by another instance or directly in the database. A key that was missing on first read stays missing in the same way. Let whoever constructs the store set an optional maximum age for cached values, after which the next asynchronous read queries the database again. Zero should mean every such read queries, and a negative age should be rejected. The synchronous cache-only lookup keeps returning the last loaded value, and without the option nothing changes.

OkuAsync returns whatever the dictionary holds as soon as TryGetValue succeeds, and the dictionary stores only the bare value. Nothing records when an entry arrived, so the code has no means of telling a value read a second ago from one read last week. The comment above that check says as much for nulls: a missing setting is not queried again until it is written or cleared. That is fine while this object is the only writer, but the table is shared storage. The store is registered as a singleton for ISistemAyarDeposu, so one early read can fix a value for as long as the process runs.

Take a setting whose row holds "30". The first OkuAsync queries, stores "30" and returns it. If another instance then changes the row to "60", every later OkuAsync here still returns "30", whether one minute or one day has passed. With a maximum age of five minutes, a read two minutes after loading compares 120000 milliseconds with 300000 and still returns "30" from memory. A read at six minutes compares 360000, finds the entry too old, queries, returns "60" and stores it with a new time. A null stored for a missing key goes through the same check, so a row inserted elsewhere is also picked up.

I want this to be opt-in. Extra queries, and reads that can fail where they used to be served from memory, are a trade that the host should choose. The age therefore becomes an init-only nullable property, OnbellekOmru, and the constructor keeps its single parameter. The existing singleton registration goes on resolving the class as it does today, and a host that wants the limit can build the object in a factory registration and set the property there. An additional constructor parameter would also work, but it would make the container's handling of a value it cannot resolve part of the question, for no gain.

Each cached value has to carry its load time, so the dictionary's value type becomes a small private record struct holding the value and a tick count. A second dictionary for times would be the smaller change on paper, but value and time could then be updated separately under concurrent reads. Keeping them in one entry means that a reader always sees a matching pair. I take the time from Environment.TickCount64 and not from DateTime.UtcNow, because an age should not jump when the system clock is corrected.

The boundaries need settling. The comparison is strict, so an entry exactly as old as the limit counts as stale. That also gives zero a useful meaning: an age of zero is not less than zero, so every OkuAsync queries. A negative age has no sensible reading, and it throws ArgumentOutOfRangeException when it is set. Null means no limit, and then the age is never looked at.

Onbellekten is the delicate case. It is synchronous and returns null when it finds no entry, so if it honoured the limit, a setting that has a value would suddenly look absent to its callers until an OkuAsync call refreshed it. I let it return the last loaded value whatever its age and say so in its summary. For the same reason a stale entry is not removed before the refresh. If the query throws, the exception reaches the caller of OkuAsync just as it does on an ordinary miss, and the old value remains available to Onbellekten.

YazAsync also puts a value in the cache after its saves, so it has to stamp the entry as well, and a value just written starts with a full lifetime. The description at the top of the file says that the database is queried only on a cache miss, which stops being the whole truth, so that sentence needs the new condition.

A test can avoid waiting by using the two extremes. With no age set, changing the row behind the store's back and reading again should still give the old value. With an age of zero, the same steps should give the new one, including for a key that was missing at first. I would also pin that Onbellekten still returns the loaded value under a zero age, and that a negative age is refused.

@@ -1,6 +1,7 @@
 /*
  * Provides a read-through cache over the SystemSettings table, keyed by the setting key. OkuAsync
- * queries the database only on a cache miss and caches the result, including null for a missing
+ * queries the database only on a cache miss, or when the cached entry has reached the optional
+ * maximum age in OnbellekOmru, and caches the result, including null for a missing
  * key. YazAsync inserts or updates the setting, writes an audit entry in a second save and then
  * refreshes the cache. Onbellekten reads the cache without touching the database, and
  * OnbellegiBosalt drops one key or all of them.
@@ -21,26 +22,52 @@
     /// <summary>
     /// Keys are case-sensitive, and null values are cached too.
     /// </summary>
-    private readonly ConcurrentDictionary<string, string?> _onbellek = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, OnbellekKaydi> _onbellek = new(StringComparer.Ordinal);
+    private readonly TimeSpan? _onbellekOmru;
+
+    /// <summary>
+    /// Maximum age of a cached value before OkuAsync queries the database again. Null, the default,
+    /// means no limit; zero makes every OkuAsync call query.
+    /// </summary>
+    public TimeSpan? OnbellekOmru
+    {
+        get => _onbellekOmru;
+        init
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Önbellek ömrü negatif olamaz.");
+            _onbellekOmru = value;
+        }
+    }
+
+    /// <summary>
+    /// A cached value together with the Environment.TickCount64 reading at which it was stored.
+    /// </summary>
+    private readonly record struct OnbellekKaydi(string? Deger, long Zaman);
+
+    private bool TazeMi(OnbellekKaydi kayit) =>
+        _onbellekOmru is not { } omur || Environment.TickCount64 - kayit.Zaman < omur.TotalMilliseconds;
 
     public SistemAyarDeposu(IDbContextFactory<CyriviaDbContext> fabrika) => _fabrika = fabrika;
 
     /// <summary>
     /// Returns null both when the key was never loaded and when a cached null is stored for it.
+    /// Ignores OnbellekOmru: the last loaded value is returned whatever its age.
     /// </summary>
-    public string? Onbellekten(string anahtar) => _onbellek.TryGetValue(anahtar, out var deger) ? deger : null;
+    public string? Onbellekten(string anahtar) => _onbellek.TryGetValue(anahtar, out var kayit) ? kayit.Deger : null;
 
     public async Task<string?> OkuAsync(string anahtar, CancellationToken ct = default)
     {
         // A cached null means a missing setting is not queried again until it is written or
-        // cleared.
-        if (_onbellek.TryGetValue(anahtar, out var deger)) return deger;
+        // cleared, or until the entry reaches OnbellekOmru.
+        if (_onbellek.TryGetValue(anahtar, out var kayit) && TazeMi(kayit)) return kayit.Deger;
+        // A stale entry stays in place until the query succeeds, so Onbellekten can still use it.
         await using var ctx = await _fabrika.CreateDbContextAsync(ct);
-        deger = await ctx.SystemSettings.AsNoTracking()
+        var deger = await ctx.SystemSettings.AsNoTracking()
             .Where(s => s.SettingKey == anahtar && !s.IsDeleted)
             .Select(s => s.SettingValue)
             .FirstOrDefaultAsync(ct);
-        _onbellek[anahtar] = deger;
+        _onbellek[anahtar] = new OnbellekKaydi(deger, Environment.TickCount64);
         return deger;
     }
 
@@ -77,7 +104,7 @@
             // If this second save fails, the setting is already stored, yet the method returns
             // false and the cache is not updated.
             await ctx.SaveChangesAsync(ct);
-            _onbellek[anahtar] = deger;
+            _onbellek[anahtar] = new OnbellekKaydi(deger, Environment.TickCount64);
             return true;
         }
         catch (Exception)
